A CalendarTypeConstraint keeps track, per column, of whether a value was ever given and whether it has changed since it was last marked as not-changed, but code holding the object cannot ask for either. A new object's CalendarId reads 0, exactly like one deliberately set to 0. Let callers read the null and changed state of each of the three columns, and ask in one go whether the calendar and event type pair has changed, leaving the key out. Reading must never alter anything, and existing setters and NoChange methods must behave as they do now.

The class does careful bookkeeping that its public surface does not offer back. Each setter raises a set flag and a changed flag and lowers a null flag before it stores the value, and each NoChange method lowers the changed flag again. Callers can therefore influence the changed state from both sides, by assigning and by clearing, yet no public member in that pattern tells them what the state is. The header describes the tracking as a main point of the class, so being unable to read it is a real gap.

The gap matters most because the value alone is ambiguous. The comment in the CalendarId setter already notes that a new object holds 0 and that assigning 0 still counts as a first assignment. So with a fresh object, reading CalendarId gives 0, and after CalendarId = 0 it also gives 0. Internally the two objects differ, since the second has its null flag lowered and its changed flag raised, but a caller sees the same number and has to keep its own record to tell them apart.

The flags already hold the right answers, so I want to expose them rather than compute anything new. Each column gets two read-only properties, one for null and one for changed, named after the column in the same way the NoChange methods are. On the fresh object IsCalendarIdNull is true and IsCalendarIdChanged is false; after CalendarId = 0 the first is false and the second is true, while the value still reads 0. A second CalendarId = 0 fails both halves of the setter's condition and leaves both answers alone.

I considered making the fields themselves accessible, or giving the properties setters. Both would let outside code put the flags out of step with the value, for instance by claiming a column is null while it holds an assigned number. The existing setter and NoChange method are the proper ways to move that state, so getters alone are enough. I leave the set flag private as well: the setter raises it in the same branch that lowers the null flag, so publishing it would only offer the same fact turned round.

One question concerns two columns at once. The row ties a calendar to an event type, and a caller deciding whether that tie needs attention would otherwise have to combine two flags each time. IsConstraintPairChanged does that, returning true when either CalendarId or CalendarEventTypeId has its changed flag raised. The name follows the IsConstraint marking that CalendarId carries in its DbField attribute, and the header explains which columns it covers.

I leave the key out of that combined answer on purpose. Assigning CalendarTypeConstraintID raises its own changed flag, even if all that happens is that an existing row's id is placed on the object. If the combined property included it, merely receiving an id would make the pair look modified. The key's own state is still available through its separate properties, so a caller who does care can ask for it directly, and the documentation comment states the exclusion.

The meaning of changed needs to be stated exactly. Take a CalendarId that is 5 and has just been marked not-changed. Assigning 5 leaves IsCalendarIdChanged false, and assigning 7 makes it true. Assigning 5 again keeps it true, because 5 differs from the current 7 and the class compares with the current value, not with the one held at the last clearing. I keep that rule: reporting a net difference would need a remembered original value and would make the public answer disagree with the private flag.

Clearing works per column and the combined answer has to respect that. If both columns have changed and only SetCalendarEventTypeIdNoChange is called, IsConstraintPairChanged remains true because CalendarId is still pending; it turns false once that column is cleared too. Null is different again: a NoChange method does not touch it, so an assigned column that has been marked not-changed reports neither null nor changed.

Existing users should notice nothing. CalendarTypeConstraintCollection uses the class only as the type argument of EntityCollection, which continues to compile. The setters keep their conditions and assignments, and no new field is introduced. The new properties carry no DbField attribute, so column mapping probably passes over them. It still has to be checked that the base entity has no members with these names and that nothing lists every public property for display or export.

A test should pin down the fresh object, first assignment of the default value (0, or -1 for the key), a repeated assignment, and clearing followed by the same and then a different value, for each column. The key deserves a case in which assigning it raises its own changed property while the pair stays unchanged. For the pair, I would change each column alone, then both, and clear them one at a time, also confirming that reading any property leaves every later answer as it was.

@@ -2,7 +2,9 @@
  * Holds one row tying a calendar id to a calendar event type id under its own identity key. Each
  * of the three columns tracks whether it has been assigned, changed since last cleared, or null. A
  * setter raises the changed flag only for a new value or on the first assignment, and each
- * NoChange method lowers it again without touching the value.
+ * NoChange method lowers it again without touching the value. Read-only properties report the null
+ * and changed flags of each column, and IsConstraintPairChanged covers CalendarId and
+ * CalendarEventTypeId together.
  */
 using System;
 
@@ -57,6 +59,20 @@
 			}
 		}
 		/// <summary>
+		/// True until CalendarTypeConstraintID is assigned for the first time.
+		/// </summary>
+		public bool IsCalendarTypeConstraintIDNull
+		{
+			get { return _isCalendarTypeConstraintIDNull; }
+		}
+		/// <summary>
+		/// True when CalendarTypeConstraintID has changed since it was last marked as not-changed.
+		/// </summary>
+		public bool IsCalendarTypeConstraintIDChanged
+		{
+			get { return _isCalendarTypeConstraintIDChanged; }
+		}
+		/// <summary>
 		/// Mark CalendarTypeConstraintID property as not-changed.
 		/// </summary>
 		public void SetCalendarTypeConstraintIDNoChange()
@@ -71,8 +87,8 @@
 			set
 			{
 				// Example: on a new object _calendarId is 0, so CalendarId = 0 passes only through
-				// the !_isCalendarIdSet test; it records a change, and a second CalendarId = 0
-				// does nothing.
+				// the !_isCalendarIdSet test; IsCalendarIdChanged then reads true and
+				// IsCalendarIdNull false, and a second CalendarId = 0 does nothing.
 				if (_calendarId != value || !_isCalendarIdSet)
 				{
 					_isCalendarIdSet = true;
@@ -81,6 +97,20 @@
 					_calendarId = value;
 				}
 			}
+		}
+		/// <summary>
+		/// True until CalendarId is assigned for the first time.
+		/// </summary>
+		public bool IsCalendarIdNull
+		{
+			get { return _isCalendarIdNull; }
+		}
+		/// <summary>
+		/// True when CalendarId has changed since it was last marked as not-changed.
+		/// </summary>
+		public bool IsCalendarIdChanged
+		{
+			get { return _isCalendarIdChanged; }
 		}
 		/// <summary>
 		/// Mark CalendarId property as not-changed.
@@ -106,6 +136,20 @@
 			}
 		}
 		/// <summary>
+		/// True until CalendarEventTypeId is assigned for the first time.
+		/// </summary>
+		public bool IsCalendarEventTypeIdNull
+		{
+			get { return _isCalendarEventTypeIdNull; }
+		}
+		/// <summary>
+		/// True when CalendarEventTypeId has changed since it was last marked as not-changed.
+		/// </summary>
+		public bool IsCalendarEventTypeIdChanged
+		{
+			get { return _isCalendarEventTypeIdChanged; }
+		}
+		/// <summary>
 		/// Mark CalendarEventTypeId property as not-changed.
 		/// </summary>
 		public void SetCalendarEventTypeIdNoChange()
@@ -114,5 +158,14 @@
 			// flag stays true; a different value raises the flag again.
 			_isCalendarEventTypeIdChanged = false;
 		}
+
+		/// <summary>
+		/// True when CalendarId or CalendarEventTypeId has changed since it was last marked as
+		/// not-changed. A change to the key CalendarTypeConstraintID does not count.
+		/// </summary>
+		public bool IsConstraintPairChanged
+		{
+			get { return _isCalendarIdChanged || _isCalendarEventTypeIdChanged; }
+		}
 	} // end of CalendarTypeConstraint
 }
